When one of the map or pointer tests fails, the output says little about where the fault lies. A short icon or overlay array, a missing field, or a null entry shows up as a bare cast or index exception that does not name the list. The Role-marker lookup fails with a generic "sequence contains" message. The hidden-overlay loop does not say which target index broke. Every failure should name the object, script, list, index and array length involved, list what was actually drawn, and name the target index. The checks themselves must stay the same.

Both sets of tests reach their data the same way. `Icon` and `Overlay` call `Play.Field` for a script on a named object, cast the result to `UnityScript.Lang.Array`, index it, and cast the element to `GameObject`, all in one expression. If any step goes wrong the test dies with the runtime's own exception. The field might be null because the script has not filled it yet. The array might be shorter than the index the test assumes. An entry might be null or hold something else. The resulting InvalidCastException, NullReferenceException or index error does not say whether it came from `targetIconB`, `pointerTextS` or `shipIconU`, which index was wanted, or how many entries were there.

This matters more than usual here, because the indices encode an assumption about fill order. The doc comment on `Icon` says the index follows the order in which the map script fills the array. `Icon("shipIconB", 1)` and `Overlay("pointerS", 3)` depend on that order and on how many targets and ships the chapter has. When the map or pointer script changes how it populates these arrays, the first symptom is one of these opaque exceptions. The person reading it then has to attach a debugger to learn which list came up short.

My plan is one shared helper that does the fetch in steps and checks each step with `Assert.True(condition, message)`. xUnit's `Assert.Equal` has no message overload, but `Assert.True` does. First it fetches the field and checks that it really is a UnityScript array. The message names the actual type, or "null". Then it checks that the index lies inside `Count` and reports the count. Last, it checks that the entry is a `GameObject` and names what it found instead. Every message starts with a location string of the form object/script.list, with [index] added in the two per-element checks, so "Main Camera/pointer.pointerXS[2]" tells the reader exactly where to look.

The helper is split in two. `Entries` returns the whole array after the type check. `Element` builds on it for a single item. The first test also reads `shipIconU` as a whole array to assert its `Count` of 2, and that line has the same unguarded cast. Sending it through `Entries` gives that read the same diagnostics. The expected count and comparison stay unchanged.

`Icon` and `Overlay` keep their names and signatures. They become one-line calls into `Element` with "map"/"map" and "Main Camera"/"pointer" respectively. Every test call site stays as it is. For a valid index they return the same `GameObject` as before, so passing runs behave identically. Only the failure path changes.

I considered putting the checks directly inside `Icon` and `Overlay`. That would duplicate the same three assertions for two objects that differ only in which object and script they read. The `Overlay` helper also sits in the middle of the class, near the pointer tests. I am leaving it there as a one-liner and keeping the real logic next to `Icon`, where the doc comment about fill order already lives.

The Role-marker lookup in the gone-target test uses `GUI.drawn.Single(d => d.position.x == 117.5f)`. If the map script stops drawing the marker, or draws two things at that x, `Single` throws an InvalidOperationException that says "no matching element" or "more than one matching element". It does not say what was drawn. I am replacing it with a `Where` into a list. An `Assert.True` then requires exactly one match and, on failure, reports the match count and every drawn position. Because `ToString` on the position prints all its components, a marker that drifted to 117.4 or moved to another row shows up at once. After the assertion the code takes element zero, so the angle and pivot checks that follow are untouched. The comment above still holds, because the assertion still demands that the marker be the only draw at x 117.5.

The last weak spot is the loop in the pointer-hiding test. It iterates over indices 0 and 2 and makes three separate `Assert.Equal(0f, ...)` calls for the marker, label and ring alphas. When one fails, xUnit reports "Expected: 0, Actual: 0.5" with nothing to say whether `i` was 0 or 2, or which of the three overlays it was. I am folding the three into one tuple comparison that leads with the index: the expected `(i, 0f, 0f, 0f)` against `(i, markerAlpha, labelAlpha, ringAlpha)`. The tuple printout then names the index and shows all three alphas side by side. This is the same style the file already uses for its paired alpha and inset checks. It checks the same three values against the same zero, so nothing is loosened. It even reports better than before, because the second and third values are no longer hidden behind an early failure of the first. I am rewording the comment above the loop to say that each index's three alphas are compared together with the index in the failure output.

To compare the two, take index 2 with the ring not hidden. Today's output is "Assert.Equal() Failure Expected: 0 Actual: 0.5", and nothing more. With the change, the output shows expected (2, 0, 0, 0) against actual (2, 0, 0, 0.5). A second case is `Overlay("pointerS", 3)` when the pointer script only holds three entries. Today that produces an index-out-of-range error with a framework stack. With the change, the failure reads "Main Camera/pointer.pointerS[3]: index out of range, array holds 3 entries".

There are a few edge cases. A negative index is also caught by the range check, since the condition is `index >= 0 && index < array.Count`. A null field or entry gives the word "null" instead of calling `GetType` on null, so the message code cannot itself throw. The location string is built before any access, so it is available for the range and entry checks in `Element`.

No new imports are needed. `Where`, `Select` and `ToList` come from System.Linq, which the file already uses for `Single`. `string.Join` with an array works on every framework version this Unity-era code is likely to target. Nothing outside the test class refers to these helpers, and `Icon` and `Overlay` keep their names in any case. All the expected values, theory data and comments about offsets and clamping stay as they are. A useful follow-up would be to make one failure happen on purpose, such as asking for an index past the end, and confirm that the message names the list and count. That is a manual check, not a permanent test.

@@ -15,7 +15,35 @@
     /// Reads a map icon array by reflection and casts the chosen element; the index follows the
     /// order in which the map script fills the array.
     /// </summary>
-    static GameObject Icon(string list, int index) => (GameObject)((UnityScript.Lang.Array)Play.Field("map", "map", list))[index];
+    static GameObject Icon(string list, int index) => Element("map", "map", list, index);
+
+    /// <summary>
+    /// Reads a UnityScript array field from a script, failing with the object, script and field
+    /// name and the actual type when the field is missing or holds something else.
+    /// </summary>
+    static UnityScript.Lang.Array Entries(string obj, string script, string list)
+    {
+        var field = Play.Field(obj, script, list);
+        Assert.True(field is UnityScript.Lang.Array,
+            $"{obj}/{script}.{list}: field is {(field == null ? "null" : field.GetType().Name)}, not a UnityScript array");
+        return (UnityScript.Lang.Array)field;
+    }
+
+    /// <summary>
+    /// Reads one GameObject from a UnityScript array field, failing with the object, script, list,
+    /// index and array length when the index is out of range or the entry is not a GameObject.
+    /// </summary>
+    static GameObject Element(string obj, string script, string list, int index)
+    {
+        var where = $"{obj}/{script}.{list}[{index}]";
+        var array = Entries(obj, script, list);
+        Assert.True(index >= 0 && index < array.Count,
+            $"{where}: index out of range, array holds {array.Count} entries");
+        var item = array[index];
+        Assert.True(item is GameObject,
+            $"{where}: entry is {(item == null ? "null" : item.GetType().Name)}, not a GameObject");
+        return (GameObject)item;
+    }
 
     [Fact]
     public void EachTargetHasAnIconAboveOrBelowPlacedByItsOffsetFromTheRole()
@@ -36,7 +64,7 @@
         Assert.Equal((125 + 10 / 4f, -125 + 20 / 4f), (b.pixelInset.x, b.pixelInset.y));
         Assert.Equal(0.5f, Icon("shipIconB", 1).guiTexture.color.a);
         Assert.Equal(0.5f, Icon("baseIconB", 0).guiTexture.color.a);
-        Assert.Equal(2, ((UnityScript.Lang.Array)Play.Field("map", "map", "shipIconU")).Count);
+        Assert.Equal(2, Entries("map", "map", "shipIconU").Count);
     }
 
     [Theory]
@@ -66,12 +94,16 @@
         Play.Frames(1);
         // The Role marker is the only GUI draw at x 117.5, and it rotates by the Role's yaw about
         // the point (125,125).
-        var marker = GUI.drawn.Single(d => d.position.x == 117.5f);
+        var atMarker = GUI.drawn.Where(d => d.position.x == 117.5f).ToList();
+        Assert.True(atMarker.Count == 1,
+            $"expected one GUI draw at x 117.5 for the Role marker, found {atMarker.Count}; drawn positions: "
+            + string.Join(", ", GUI.drawn.Select(d => d.position.ToString()).ToArray()));
+        var marker = atMarker[0];
         Assert.Equal(40f, marker.angle, 2);
         Assert.Equal((125f, 125f), (marker.pivot.x, marker.pivot.y));
     }
 
-    static GameObject Overlay(string list, int index) => (GameObject)((UnityScript.Lang.Array)Play.Field("Main Camera", "pointer", list))[index];
+    static GameObject Overlay(string list, int index) => Element("Main Camera", "pointer", list, index);
 
     [Fact]
     public void PointerMarksEachTargetWithItsDistanceAndARingWhenNearAndCentred()
@@ -107,12 +139,16 @@
         Play.Frames(1, "contact=Role,target1");
         Play.Frames(1);
         // Indices 0 and 2 are the entries expected hidden after target1 is touched and target3 is
-        // moved behind the camera to z -100; all three of their overlays go to zero.
+        // moved behind the camera to z -100; all three of their overlays go to zero. The three
+        // alphas are compared together with the index first, so a failure names the entry and
+        // shows the marker, label and ring alphas side by side.
         foreach (var i in new[] { 0, 2 })
         {
-            Assert.Equal(0f, Overlay("pointerS", i).guiTexture.color.a);
-            Assert.Equal(0f, Overlay("pointerTextS", i).guiText.material.color.a);
-            Assert.Equal(0f, Overlay("pointerXS", i).guiTexture.color.a);
+            Assert.Equal((i, 0f, 0f, 0f),
+                (i,
+                 Overlay("pointerS", i).guiTexture.color.a,
+                 Overlay("pointerTextS", i).guiText.material.color.a,
+                 Overlay("pointerXS", i).guiTexture.color.a));
         }
         Assert.Equal(0.5f, Overlay("pointerS", 3).guiTexture.color.a);
     }
